Particle effects fail badly when their setup is wrong or the scene changes under them. If the destination is destroyed mid-flight, the run dies with an exception and completion is never reported. A missing ParticleSystem or an out-of-range interpolator index throws without saying which object is at fault, and a destination name that resolves to nothing is ignored silently. A run that loses its destination should carry on to the last known position and finish. A bad index should fall back to the first interpolator, and a missing ParticleSystem should prevent the start. Each case should log a message naming the object.

The worst of these failures is in MoveParticlesCoroutine. Each pass of the movement loop reads parameters.destinationObject.transform.position for every live particle, and nothing checks that the destination still exists. The object move just after the delay does check it, so the possibility was clearly considered once, but the loop assumes the object survives for the whole of moveDuration. A destination is typically something like a HUD icon, and that can easily be destroyed while particles are still flying towards it.

When that happens, the first pass with a live particle throws, and Unity abandons a coroutine that throws. Everything that should follow is lost: waiting out duration, killing the remaining particles, stopping the system and reporting completion. The executing flag also stays true. I know that ParticlesManager hangs its own work on OnBehaviorCompleted, so a lost destination probably leaves a spawned object that nobody cleans up.

Take moveSpeed 10, a fixed step of 0.02 and moveDuration 2, with the destination at (5, 0, 0) destroyed 0.5 seconds into the movement. A particle just emitted at the origin should move 0.2 units per step. Today the next pass throws on the destroyed object and the particle is never steered again. With the new code the loop keeps (5, 0, 0) in destinationPosition, the particle goes to (0.2, 0, 0) on that pass and arrives after 25 steps, and accTime runs on to 2 as configured.

I considered breaking out of the loop when the destination goes away. That is shorter, but particles would stop being pulled halfway across the screen, and a run whose moveDuration is longer than its duration would end early. Remembering the last position keeps both the look and the timing. I take the first position before the moveDelayTime yield, because StartBehavior only starts the coroutine with a live destination and the body runs immediately up to its first yield. So a target that dies during the delay still leaves a usable position, though possibly a stale one if it was moving.

The position is still read afresh on every pass while the object exists, so a moving target is followed as before. The warning is guarded by a local flag, otherwise a 2 second movement could log up to a hundred times. If someone assigns a new destination mid-run, the loop picks it up again without further noise. The object move after the delay keeps its own check: with the destination already gone it is skipped, as now, and the warning from the first pass explains why.

The second problem is interpolatorIdx. The present line indexes straight into the type name list, and its comment merely states that the index must be valid. With 5 types and an index of 7, it throws an out-of-range exception before StartCoroutine is reached, with executing already true and no hint of which object or setting is wrong. The new code logs the object name, the index 7 and the count 5, then uses the first type. A slightly wrong easing is a far smaller fault than an effect that does not run. I leave interpolatorIdx itself alone, because the parameters may be a shared asset and I do not want to rewrite a designer's value. I copy the names into a List<string> so the range check does not depend on which collection type the call returns. An empty list would still throw, which seems right since there is nothing to fall back to.

The third is the missing ParticleSystem. ParticlesManager attaches this behavior with GetOrAddComponent, so a prefab that keeps its particle system on a child can reach StartBehavior without one on the root. Today particles.isPlaying then throws after executing has been set. I move the flag below the lookup, log an error and return, so the object is not marked as running and can be started later. Callers will notice that StartBehavior returns normally here instead of throwing. I accept that: one misconfigured effect should not abort the spawning code. Completion is not reported in that case, just as it is not today.

The fourth is an unresolved destination name, where the code currently does nothing at all. The movement coroutine is skipped, and the completion it would report never comes. I keep that behaviour, since inventing a completion would change when callers react, but I add a warning that says so. It only appears when moveDuration is positive, because otherwise a destination is irrelevant. The message includes the parent when one is set, and mentions that a search under a parent needs a visible match.

All messages pass the game object as context, so clicking one in the Unity console selects the culprit. The two destination warnings share a small description helper, which also covers a destination assigned directly without a name.

A play mode test should destroy the destination during the movement, and again during the delay, and expect one warning and one completion each time. Others should cover interpolator indices of -1 and exactly the type count, a name that matches nothing, and an object without a ParticleSystem that starts properly once the component is added.

@@ -4,7 +4,9 @@
  * emission modules and resolves the destination by name when needed. It then runs
  * MoveParticlesCoroutine when a destination exists and moveDuration is positive. The coroutine
  * steers particles, waits out duration, kills the rest, stops the system and then reports
- * completion. The executing flag stops OnStart from starting the behavior a second time.
+ * completion. If the destination disappears during the run, its last known position is used, so
+ * the run still completes. The executing flag stops OnStart from starting the behavior a second
+ * time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,8 +38,15 @@
 	{
 		DebugUtils.Assert(parameters != null, "ParticlesBehavior cannot start with NULL parameters");
 
+		particles = this.GetComponent<ParticleSystem>();
+		if (particles == null)
+		{
+			// Returning before executing is set lets a later start go ahead once the component exists.
+			Debug.LogError(string.Format("ParticlesBehavior on '{0}' cannot start: the object has no ParticleSystem component", this.gameObject.name), this.gameObject);
+			return;
+		}
+
 		executing = true;
-		particles = this.GetComponent<ParticleSystem>();
 
 		// Unity does not allow main.duration to change while the system plays, so the system is
 		// stopped before it is reconfigured.
@@ -65,12 +74,13 @@
 				var destination = this.FindFirstDestinationVisible();
 				if (destination != null)
 					parameters.destinationObject = destination.gameObject;
+				else if (parameters.moveDuration > 0f)
+					Debug.LogWarning(string.Format("ParticlesBehavior on '{0}' could not find destination {1}. It must exist, and be visible when searched under a parent. Particles will not move and completion will not be reported", this.gameObject.name, DescribeDestination()), this.gameObject);
 			}
 
 			if (parameters.destinationObject != null && parameters.moveDuration > 0f)
 			{
-				// interpolatorIdx must be a valid index into the list of interpolator type names.
-				parameters.interpolator = Interpolator.GetFromTypeName(Interpolator.GetInterpolatorTypeNames()[parameters.interpolatorIdx]);
+				parameters.interpolator = Interpolator.GetFromTypeName(GetInterpolatorTypeName());
 				StartCoroutine(MoveParticlesCoroutine());
 			}
 		}
@@ -78,8 +88,42 @@
 		particles.Play();
 	}
 
+	/// <summary>
+	/// Returns the type name selected by interpolatorIdx. An index outside the list is reported and
+	/// the first type is used instead.
+	/// </summary>
+	private string GetInterpolatorTypeName()
+	{
+		var typeNames = new List<string>(Interpolator.GetInterpolatorTypeNames());
+		int idx = parameters.interpolatorIdx;
+
+		if (idx >= 0 && idx < typeNames.Count)
+			return typeNames[idx];
+
+		Debug.LogError(string.Format("ParticlesBehavior on '{0}' has interpolatorIdx {1}, but there are {2} interpolator types. Using the first one", this.gameObject.name, idx, typeNames.Count), this.gameObject);
+		return typeNames[0];
+	}
+
+	/// <summary>
+	/// Describes the configured destination for log messages.
+	/// </summary>
+	private string DescribeDestination()
+	{
+		if (string.IsNullOrEmpty(parameters.destinationObjectName))
+			return "(no name set)";
+
+		if (parameters.destinationParent != null)
+			return string.Format("'{0}' under {1}", parameters.destinationObjectName, parameters.destinationParent);
+
+		return string.Format("'{0}'", parameters.destinationObjectName);
+	}
+
 	private IEnumerator MoveParticlesCoroutine()
 	{
+		// Taken before the first yield, while the destination is known to exist.
+		Vector3 destinationPosition = parameters.destinationObject.transform.position;
+		bool destinationLost = false;
+
 		yield return new WaitForSeconds(parameters.moveDelayTime);
 
 		if (parameters.moveGameObject && parameters.destinationObject != null)
@@ -96,13 +140,23 @@
 
 		while (accTime < parameters.moveDuration)
 		{
+			if (parameters.destinationObject != null)
+			{
+				destinationPosition = parameters.destinationObject.transform.position;
+			}
+			else if (!destinationLost)
+			{
+				destinationLost = true;
+				Debug.LogWarning(string.Format("ParticlesBehavior on '{0}' lost its destination {1} after {2:0.##}s of movement. Using its last known position", this.gameObject.name, DescribeDestination(), accTime), this.gameObject);
+			}
+
 			var particlesAlive = particles.GetParticles(particleList);
 
 			for (int i = 0; i < particlesAlive; i++)
 			{
 				// MoveTowards never overshoots the target. For example, moveSpeed 10 with a
 				// fixedDeltaTime of 0.02 moves each particle up to 0.2 units per step.
-				particleList[i].position = Vector3.MoveTowards(particleList[i].position, parameters.destinationObject.transform.position, parameters.moveSpeed * Time.fixedDeltaTime);
+				particleList[i].position = Vector3.MoveTowards(particleList[i].position, destinationPosition, parameters.moveSpeed * Time.fixedDeltaTime);
 			}
 
 			particles.SetParticles(particleList, particlesAlive);
